The About dialog shows the licence state message in a label with a fixed 300×60 pixel area. If the message is more than a few lines long, the rest is silently cut off, and the OK button sits in the same place regardless of the message. Users can end up seeing only half of the state text with no sign that anything is missing. The dialog should grow to fit the message it is given, within a sensible limit. Short messages should keep today's layout exactly. Anything beyond that limit should visibly end in an ellipsis rather than simply vanish.

Today the constructor calls InitializeComponent, sets the version text and assigns the message to messageLabel. The label's size is hard-coded in InitializeComponent as 300 by 60. The OK button sits at 232,112 and the client area is 325 by 152. None of this looks at the text. A label with a fixed size clips whatever does not fit, so a long licence state message loses its last lines without any hint. The caller passes AboutDialogMessage, and nothing in this class limits how long that text can be.

I want the layout to follow the text. After the message is assigned, I measure it with TextRenderer.MeasureText using the label's font and a word-breaking layout. The width is the label's 300 pixels and the height is unbounded. Then I grow the label to the measured height. Whatever height the label gains, I also add to the OK button's Top and to the client height. The button stays under the message with the same gap it has now, and the form stays tight around it.

The code itself suggests two alternatives. One is setting AutoSize on the label. That lets a label widen on a single line rather than wrap, unless you also juggle MaximumSize, and the button and form still would not move. The other is anchoring the button and label and resizing the form. That depends on anchor layout running in the right order relative to the constructor. Moving the button explicitly is simpler and easy to reason about in a form this small. MeasureText is already part of System.Windows.Forms, which the file uses. I add a System.Drawing import for Size, because the new method is ordinary code rather than designer-style code and reads better with short names.

Short messages must not change anything. The designed 60 pixels become a floor, MessageMinHeight, and if the measured height does not exceed it the method returns without touching any size. The designer line for the label uses the same constant, so the two cannot drift apart. There is also a ceiling. A pathological message should not produce a dialog taller than the screen, so the height is capped at MessageMaxHeight, 400 pixels. When the cap applies, AutoEllipsis is turned on so the cut shows as "…" instead of a hard edge.

I add the label's vertical padding plus 4 pixels of slack to the measured height. The label probably renders with TextRenderer, but if compatible text rendering is in effect, GDI+ can lay out slightly taller than the GDI measurement, and a couple of pixels of margin keep the last line from being clipped. I measure messageLabel.Text rather than the message argument, because assigning null to Text yields an empty string. An empty string measures to zero height, which is below the floor, so nothing moves.

As examples, take the message "Licensed" first. It measures to roughly one line, well under 60 pixels, so the label stays 300×60, the button stays at y 112 and the client area stays 325×152, exactly as now. Now take a message that wraps to eight lines in a font about 13 pixels high. That is roughly 104 pixels, plus 4 gives 108. The growth is 108 − 60 = 48, so the label becomes 108 high, the button moves to y 160 and the client area becomes 325×200. Today the same message would show only the first four lines or so. A message measuring past 400 pixels stops at 400, with an ellipsis at the end.

One limit stays. A single word longer than 300 pixels does not wrap with WordBreak and still overflows sideways. Licence state text is probably ordinary sentences, so I leave the width alone rather than widening the dialog.

Nothing visible to callers changes. The constructor signature stays the same, and no controls are added or renamed. The texts of versionLabel, messageLabel and okButton are as before, so a test that joins the control texts of the shown form still gets the same string. A test for this behaviour should show the box with a short message and assert the 325×152 client size. It should then show it with a message of many lines and assert that the client area grew and that the OK button's Top is at least the message label's Bottom. A third case with a huge message should check that the label height stops at the ceiling and AutoEllipsis is on.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Pelvobex.Imager
@@ -11,11 +12,45 @@
         private Label messageLabel;
         private Button okButton;
 
+        // The designed height of the message area; shorter messages keep the original layout.
+        private const int MessageMinHeight = 60;
+        // The message area never grows past this; longer text ends in an ellipsis.
+        private const int MessageMaxHeight = 400;
+
         public AboutBox(string message)
         {
             InitializeComponent();
             versionLabel.Text = "ImageView  Version " + Application.ProductVersion;
             messageLabel.Text = message;
+            FitMessage();
+        }
+
+        /// <summary>
+        /// Grows the message label, and the dialog with it, so that a long message is shown
+        /// in full instead of being cut off at the label's designed height.
+        /// </summary>
+        private void FitMessage()
+        {
+            Size measured = TextRenderer.MeasureText(
+                messageLabel.Text,
+                messageLabel.Font,
+                new Size(messageLabel.Width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+
+            // A little slack so the last line is not clipped by rendering differences.
+            int height = measured.Height + messageLabel.Padding.Vertical + 4;
+            if (height > MessageMaxHeight)
+            {
+                height = MessageMaxHeight;
+                messageLabel.AutoEllipsis = true;
+            }
+            if (height <= MessageMinHeight)
+                return;
+
+            int growth = height - messageLabel.Height;
+            messageLabel.Height = height;
+            okButton.Top += growth;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
         }
 
         private void InitializeComponent()
@@ -35,7 +70,7 @@
             // 
             this.messageLabel.Location = new System.Drawing.Point(12, 45);
             this.messageLabel.Name = "messageLabel";
-            this.messageLabel.Size = new System.Drawing.Size(300, 60);
+            this.messageLabel.Size = new System.Drawing.Size(300, MessageMinHeight);
             // 
             // okButton
             //
